Every chat tool declares which of its parameters are required, but nothing shared checks them. When the model leaves one out, each tool must notice and word the failure itself, so the replies are uneven and the model is not told which names it forgot. A tool spec should be able to report its missing required arguments. The shared failure result should then list them so the model can retry with those names filled in.

`AiToolSpec` carries `Required` as a plain list of names next to `Params`, and `Run` receives the parsed arguments as a `Dictionary<string, object>`. Within these types, nothing ever compares the two. The only shared failure shape is `AiToolResult.Fail(error)`. It puts one free-text message into both `Summary` and the `error` field of `DataJson`. So a tool that finds a required argument absent can only write a sentence about it. The model gets no structured list of names and has to parse prose before it resends the call.

I want two small, matching pieces here, where the data lives. `AiToolSpec` gets a `FindMissing(args)` method. It walks `Required` in declaration order and returns each name that `args` lacks or holds as null. A null `args` makes every required name count as missing. `AiToolResult` gets a `MissingArgs(names)` factory beside `Fail`. It builds the same `ok`/`error` shape and also adds a `missing` array, so the model sees the exact names it has to supply. I leave `Fail` itself alone. The executor already calls it for bad JSON, and changing its text or JSON would change what callers get today.

I considered treating empty or whitespace-only strings as missing too. I decided against it. A required text parameter might legitimately be empty for some tool, and calling that "missing" would reject calls that work today. Absent or null is the unambiguous case, so `FindMissing` checks only that. Key matching follows whatever comparer the parsed dictionary was built with, probably the parser's default. I don't force case-insensitivity here.

Here is an example. Take a spec with `Required` = page_id, markdown and arguments holding only page_id = "abc". Today nothing shared notices. The tool runs and has to detect the gap itself, or fail further down. With the new lines, `FindMissing` returns a list holding only "markdown". `MissingArgs` then gives a result with `Ok` false, `Summary` "缺少必填参数：markdown", and a `DataJson` of ok false, the same error text, and missing set to ["markdown"]. With both arguments present, `FindMissing` returns an empty list, and the caller simply goes on to `Run`.

Nothing existing changes. No caller is forced to use the new members, and the executor can adopt the check before `spec.Run` later. `AiJson.Serialize` already takes dictionaries of mixed values, and it probably serializes a `List<string>` as a JSON array. That is worth confirming once. Tests should pin down three things. `FindMissing` keeps declaration order and reports an explicit null the same as an absent key. A null dictionary yields every required name. `MissingArgs` with a null list still produces valid JSON with an empty `missing` array.

@@ -56,6 +56,27 @@
                 })
             };
         }
+
+        /// <summary>
+        /// Failure for missing required parameters: besides the usual ok/error fields, DataJson
+        /// lists the names under "missing" so the model can resend the call with them filled in.
+        /// </summary>
+        public static AiToolResult MissingArgs(IList<string> names)
+        {
+            List<string> list = names != null ? new List<string>(names) : new List<string>();
+            string error = "缺少必填参数：" + string.Join(", ", list);
+            return new AiToolResult
+            {
+                Ok = false,
+                Summary = error,
+                DataJson = AiJson.Serialize(new Dictionary<string, object>
+                {
+                    { "ok", false },
+                    { "error", error },
+                    { "missing", list }
+                })
+            };
+        }
     }
 
     public sealed class AiToolParam
@@ -79,5 +100,21 @@
         /// </summary>
         public Func<OneNoteApp, AiToolContext, Dictionary<string, object>, AiToolResult> Run;
         public AiToolSpec() { }
+
+        /// <summary>
+        /// Names from Required, in declaration order, that args lacks or holds as null; empty when
+        /// every required parameter is present. A null args counts every required name as missing.
+        /// </summary>
+        public List<string> FindMissing(Dictionary<string, object> args)
+        {
+            var missing = new List<string>();
+            foreach (string name in Required)
+            {
+                object value = null;
+                if (args != null) args.TryGetValue(name, out value);
+                if (value == null) missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
